The start tests pack too much into two long scenarios. First-start defaults, saved preferences and the splash gates share one test, so a failure early on hides everything after it, and the name does not say which behaviour broke. The cases are also thin. The gates are only opened workspace first, preferences are only saved once, and a command line holding a preset but no existing measurement package is never tried. Please give each start behaviour its own test and cover those missing cases, keeping every check we have today.

The first test is really three tests in a row. It checks what a start takes when there is no settings file, then saves preferences and reads them back, then builds a SplashStartupCoordinator and opens its two gates. Its name, StartTakesDefaultsThenSavedPreferencesAndLeavesTheSplashOnlyWhenBothGatesAreOpen, admits as much. An xunit assertion throws, so if the WASAPI default assertion fails, neither the saved preferences nor the gates are examined in that run. The gates use nothing from the settings part, so nothing ties them together except their place in the start sequence.

I split along those seams. The defaults keep their lines under a narrower name, the preferences get a fact of their own, and the gates become a theory. The alternative would be to leave the long scenario and append more steps to it, but each added step would be one more check that an earlier failure can hide. The long form does show that a save can follow a first start, and the preferences test keeps that by calling AppSettingsStore.Initialize itself before it saves. That call matters because the settings folder does not exist when a test begins; the start is what makes it.

The gates are where the present cases are thinnest. Today the workspace is marked ready and raised stays 0, then the minimum time is marked twice and the workspace once more, and raised is 1. The opposite order, where the splash time runs out while the workspace is still loading, is never tried, although a slow start would plausibly go exactly that way. CanTransition is only asserted at the very end, so nothing says it must be false while one gate is still shut.

Running both orders through one body with a workspaceFirst flag fits better than writing the sequence out twice. I wrap each mark call in an Action and pick first and second from the flag. First is called twice before anything is asserted, because opening one gate twice must not pass for opening both. Suppose a coordinator merely counted calls and raised on the second one. Under the present lines the workspace gives a count of one and raised 0, the minimum time gives two and raised 1, and the test passes. Under the new lines the workspace is marked twice, raised is already 1, and the assertion that it is 0 fails.

Where the assertion after second sits matters as well. Suppose ReadyToTransition were only raised from MarkMinimumSplashTimeElapsed. The present order passes, since the minimum time comes last there. With workspaceFirst false, the time is marked twice, then the workspace, and raised is still 0. If I only asserted after repeating both gates, the repeated time mark would raise the event and cover the fault. So I assert 1 and CanTransition straight after the first call to second, and only then repeat both gates and assert 1 again. That last step keeps the existing guarantee that late repeats do not raise the event a second time.

On the settings side, the single save always lands in a folder that holds no settings file yet. Writing over an existing file is what happens every time a user changes a preference after the first one, and it probably takes a somewhat different path inside the store. I therefore save a second, freshly created settings object and read it back. The first save stores English and C:\presets\hall.titanaeq; the second stores Vietnamese and C:\presets\studio.titanaeq. If the old file survived, the reload would return English and the hall path, and both new assertions would fail. A separate object, rather than the first one altered, keeps the test from leaning on whether the store holds on to the instance it was given.

Splitting raises one ordering question. The first-start test reads AppSettingsStore.Current for the audio backend, and another test in the class may now have saved settings before it. I expect the test directory switch to reset the current settings, but that still has to be checked. Either way, neither saved object sets AudioBackendName, so the WASAPI expectation should not depend on which test runs first.

The command line test has the same shape on a smaller scale. It makes a package and a preset, passes both along with a missing package, and checks the two contexts together. A failure in the package part hides the preset part. I separate them, and since both need the same two files I move their creation into a small MakeFile helper, which also makes the folder. The file names stay, including the upper case TITANMEASURE extension, and the package path stays in quotes.

The package test then gains the case where only the flag, the missing package and the existing preset are passed. The answer should be null: a preset must not be opened as a measurement package. The present arguments always contain a valid package, so a parser that fell back to any existing file when it found no package would still return hall.TITANMEASURE and pass.

The preset test mirrors that. Its arguments hold the missing package, a missing preset, the quoted package and the real preset, and it expects the real one. Today the missing preset is only passed alone. Skipping it and carrying on is what the package side already does, so the preset side probably does the same. The null case now has the existing package beside the missing preset, so the result has to come from the kind of file and not merely from an absent path. No production code needs to change for any of this, and every behaviour checked today is still checked.

@@ -29,8 +29,16 @@
         _tmp.Dispose();
     }
 
+    private string MakeFile(string name)
+    {
+        Directory.CreateDirectory(_dir);
+        var path = Path.Combine(_dir, name);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
     [Fact]
-    public void StartTakesDefaultsThenSavedPreferencesAndLeavesTheSplashOnlyWhenBothGatesAreOpen()
+    public void FirstStartMakesTheSettingsFolderAndTakesTheDefaults()
     {
         // No settings file: the folder is made, nothing is loaded, and the language and theme
         // App.OnStartup prepares are the defaults.
@@ -42,6 +50,12 @@
         Assert.Equal(AppThemeKind.GalbevelDark, GalbevelThemeManager.ParseThemeName(startupSettings?.AppThemeName!));
         // The engine the view model builds follows the stored backend: WASAPI on a first start.
         Assert.Equal(AudioBackendKind.Wasapi, AudioBackendFactory.ParseOrDefault(AppSettingsStore.Current.AudioBackendName));
+    }
+
+    [Fact]
+    public void SavedPreferencesAreWhatTheNextStartReads()
+    {
+        AppSettingsStore.Initialize();
 
         // Preferences saved in this session are what the next start reads.
         var settings = UserAppSettings.CreateDefault();
@@ -60,26 +74,49 @@
         Assert.Equal(@"C:\presets\hall.titanaeq", AppSettingsStore.Current.LastUserPresetFilePath);
         Assert.StartsWith(_dir, AppSettingsStore.SettingsFilePath);
 
+        // A later save replaces the file that is already there.
+        var changed = UserAppSettings.CreateDefault();
+        changed.AppLanguageName = LocalizationManager.FormatLanguageStorageName(AppLanguageKind.Vietnamese);
+        changed.LastUserPresetFilePath = @"C:\presets\studio.titanaeq";
+        Assert.True(AppSettingsStore.TrySave(changed));
+        var reloaded = AppSettingsStore.LoadIfExists();
+        Assert.NotNull(reloaded);
+        Assert.Equal(AppLanguageKind.Vietnamese, LocalizationManager.ParseLanguageName(reloaded!.AppLanguageName));
+        Assert.Equal(@"C:\presets\studio.titanaeq", reloaded.LastUserPresetFilePath);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SplashEndsOnceWhenBothGatesAreOpenInEitherOrder(bool workspaceFirst)
+    {
         var gates = new SplashStartupCoordinator();
         var raised = 0;
         gates.ReadyToTransition += () => raised++;
-        gates.MarkMainWorkspaceReady();
+        Action workspace = () => gates.MarkMainWorkspaceReady();
+        Action minimumTime = () => gates.MarkMinimumSplashTimeElapsed();
+        var (first, second) = workspaceFirst ? (workspace, minimumTime) : (minimumTime, workspace);
+
+        // One gate opened twice is still only one gate.
+        first();
+        first();
         Assert.Equal(0, raised);
-        gates.MarkMinimumSplashTimeElapsed();
-        gates.MarkMinimumSplashTimeElapsed();
-        gates.MarkMainWorkspaceReady();
+        Assert.False(gates.CanTransition);
+
+        second();
         Assert.Equal(1, raised);
         Assert.True(gates.CanTransition);
+
+        second();
+        first();
+        Assert.Equal(1, raised);
     }
 
     [Fact]
-    public void DoubleClickedFileIsLeftPendingOnceAndAMissingOneIsIgnored()
+    public void DoubleClickedPackageIsLeftPendingOnceAndAMissingOneIsIgnored()
     {
-        Directory.CreateDirectory(_dir);
-        var package = Path.Combine(_dir, "hall.TITANMEASURE");
-        var preset = Path.Combine(_dir, "hall.titanaeq");
-        File.WriteAllText(package, "x");
-        File.WriteAllText(preset, "x");
+        var package = MakeFile("hall.TITANMEASURE");
+        var preset = MakeFile("hall.titanaeq");
 
         var args = new[] { "--verbose", Path.Combine(_dir, "gone.titanmeasure"), $"\"{package}\"", preset };
         var packagePath = StartupMeasurementPackageContext.TryParseFromArgs(args);
@@ -88,7 +125,19 @@
         Assert.Equal(package, StartupMeasurementPackageContext.TakePendingPackagePath());
         Assert.Null(StartupMeasurementPackageContext.TakePendingPackagePath());
 
+        // Neither the missing package nor the preset stands in for a real package.
+        Assert.Null(StartupMeasurementPackageContext.TryParseFromArgs(new[] { args[0], args[1], preset }));
+    }
+
+    [Fact]
+    public void DoubleClickedPresetIsFoundAmongOtherArgumentsAndAMissingOneIsIgnored()
+    {
+        var package = $"\"{MakeFile("hall.TITANMEASURE")}\"";
+        var preset = MakeFile("hall.titanaeq");
+        var gone = Path.Combine(_dir, "gone.titanaeq");
+
+        var args = new[] { "--verbose", Path.Combine(_dir, "gone.titanmeasure"), gone, package, preset };
         Assert.Equal(preset, StartupPresetContext.TryParseFromArgs(args));
-        Assert.Null(StartupPresetContext.TryParseFromArgs(new[] { Path.Combine(_dir, "gone.titanaeq") }));
+        Assert.Null(StartupPresetContext.TryParseFromArgs(new[] { gone, package }));
     }
 }
